Absorb data can only be looked up one opal level at a time. To show a player what moving from one level to another would change, a caller has to do two lookups and subtract. If one of the levels has no entry, that lookup gives zeros, so the subtraction looks like a real loss of stat, gold and lapis. Let callers ask for the change in stat value, gold and lapis between two opal levels for a socket category, and make it clear when either level has no data. Existing lookups and the data format must stay as they are.

Today this class answers one question: for a given opal level and socket category, what are the stat value, the gold and the lapis. GetAbsorbInfo takes the first entry whose enhanceLevel equals the level it is given and fills three outputs. When no entry matches, all three stay at 0. That suits a single reading, but it is awkward for a comparison, which is the natural next question for a player deciding whether a higher opal is worth it.

The trouble is that zeros carry two meanings. An entry may really hold 0 for a stat, and a socket category without a stat name also gives 0, while an absent level gives 0 for everything. A caller that subtracts two lookups has no sign from the outputs that one side was never there. It could scan AbsorbInfoList itself, since that list is public, but then every caller would have to repeat the matching rule, which belongs here.

Take SOCKET_ONYX, which GetStatusType maps to CriticalChance, and suppose the level 3 entry holds 0.5, 100 gold and 2 lapis and the level 4 entry holds 0.75, 150 gold and 3 lapis. Two lookups and a subtraction give 0.25, 50 and 1, which is right. If there is no level 5 entry, the same arithmetic from 4 to 5 gives -0.75, -150 and -3, a drop that no data supports. With the new method the first case returns true with 0.25, 50 and 1, and the second returns false with three zeros.

I build the comparison on GetAbsorbInfo instead of reading the entries a second way. It already decides which field belongs to a socket category, and a separate copy of that choice could drift from it. The only extra piece is a private check for whether any entry carries a given level, using the same equality on enhanceLevel. If two entries share a level, the check still says yes and GetAbsorbInfo still uses the first, so both agree about which levels exist. The list is walked a few times per comparison, which should be harmless for a table keyed by enhancement level.

Another route would be to make GetAbsorbInfo itself return a bool. Callers that ignore the result would still compile, but each of them would have to remember to check it twice before subtracting, and the subtraction would still be theirs to write. Leaving that signature alone and giving the comparison its own method puts the answer and the warning in one place.

The result is signed, the target level minus the starting level. Going from 4 to 3 in the example therefore gives -0.25, -50 and -1, and comparing a level with itself gives zeros with a true result. I don't reject a downward comparison, because it is a fair question and the sign answers it. A category that maps to "None" still succeeds when both entries exist: its stat difference is 0, while gold and lapis differ as the entries do. That follows what GetAbsorbInfo already promises for such categories.

Nothing changes for present users. The other screens that call GetStatusType keep getting the same strings, and GetAbsorbInfo keeps its parameters and its results. No field or property is added to the serialized classes, so the XML shape is the same as before. The comments do need attention: the header should mention the comparison, the note on GetAbsorbInfo should say that its zeros are ambiguous, and the note on "None" should cover both methods.

A test should build a small list in code and pin down the upward, downward and same-level cases, plus a missing start level and a missing target level, each of which must return false with zeros. It should also cover an entry that truly holds zeros, which must return true, and a category with no stat. Since the stat values are floats, the stat difference is best compared with a small tolerance unless the chosen values are exact in binary, as 0.5 and 0.75 are.

@@ -2,7 +2,8 @@
  * Supplies absorb values for socket gems at each level. Each AbsorbInfo entry is keyed by
  * enhanceLevel and holds one value per stat, plus gold and lapis amounts. GetAbsorbInfo picks the
  * entry for a level. It then uses GetStatusType to turn the socket category into a stat name and
- * reads the matching field of that entry.
+ * reads the matching field of that entry. GetAbsorbDifference compares the entries of two levels
+ * for one socket category.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -37,9 +38,22 @@
 
         [XmlElement("AbsorbInfo")] public List<AbsorbInfo> AbsorbInfoList;
 
+        private bool HasAbsorbInfo(int opalLevel)
+        {
+            foreach (var info in AbsorbInfoList)
+            {
+                if (info.enhanceLevel == opalLevel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only the first entry whose enhanceLevel equals opalLevel is used. When no entry matches,
-        /// all three outputs stay 0. A socket type with no stat name still returns the entry's gold
+        /// all three outputs stay 0, just as for an entry that holds zeros; GetAbsorbDifference
+        /// tells the two apart. A socket type with no stat name still returns the entry's gold
         /// and lapis, with a stat value of 0. Example: opalLevel 3 with SOCKET_ONYX gives the
         /// level-3 entry's CriticalChance, Gold and Lapis.
         /// </summary>
@@ -75,7 +89,7 @@
 
         /// <summary>
         /// Maps each of the seven socket categories to one stat name. Any other category gives
-        /// "None", which GetAbsorbInfo treats as having no stat.
+        /// "None", which GetAbsorbInfo and GetAbsorbDifference treat as having no stat.
         /// </summary>
         public static string GetStatusType(ItemData.Equip.CategoryType socketType)
         {
@@ -91,5 +105,32 @@
                 default: return "None";
             }
         }
+
+        /// <summary>
+        /// Gives the toLevel entry's stat value, gold and lapis minus those of the fromLevel entry.
+        /// A negative result means toLevel has less. When either level has no entry, returns false
+        /// and all three outputs stay 0, so a missing entry is not mistaken for a loss.
+        /// </summary>
+        public bool GetAbsorbDifference(int fromLevel, int toLevel, ItemData.Equip.CategoryType socketType, out float statusDifference, out int goldDifference, out int lapisDifference)
+        {
+            statusDifference = 0.0f;
+            goldDifference = 0;
+            lapisDifference = 0;
+            if (!HasAbsorbInfo(fromLevel) || !HasAbsorbInfo(toLevel))
+            {
+                return false;
+            }
+
+            float fromStatus, toStatus;
+            int fromGold, toGold;
+            int fromLapis, toLapis;
+            GetAbsorbInfo(fromLevel, socketType, out fromStatus, out fromGold, out fromLapis);
+            GetAbsorbInfo(toLevel, socketType, out toStatus, out toGold, out toLapis);
+
+            statusDifference = toStatus - fromStatus;
+            goldDifference = toGold - fromGold;
+            lapisDifference = toLapis - fromLapis;
+            return true;
+        }
     }
 }
